When rows are appended to a sheet that already exists, each value goes to the column at its position in the table's filtered column list. The header row is never checked. If ChannelStatus turns a channel off between appends, or the table gains or reorders a column, the appended values sit under the wrong headers. A column the header lacks gets no name at all. Appended values should land under the header cell that carries their column's name. Columns the header lacks should be added to the header's right end, so logging can go on while channels change.

Serialize looks up a sheet named after each table. On an existing sheet it takes the sheet's SheetData and writes every row with NewRow, passing the values in the order of the filtered columns array. NewRow places the n-th value in the n-th column letter. The only safeguard is a comment: appended rows must have the same filtered columns in the same order. Nothing enforces it. The header row that was written when the sheet was created is never read again.

That constraint is hard to meet for this class's main caller. DataStore appends with `true` and also sets ChannelStatus. The filter exists so channels can be switched on and off, and it is evaluated anew on every Serialize call. Take a sheet whose header reads "Time", "Ch1", "Ch2" in A1 to C1. If Ch1 is then switched off, the filtered columns are Time and Ch2. Today the next row puts Time in A and the Ch2 value in B, under "Ch1". If a later table adds "Ch3", its value lands in D with no header cell at all. DeSerialize then drops it, because it ignores cells right of the header's last column. The data is silently misfiled or lost.

The fix is to stop trusting position and match by name. The sheet's header row already is the schema. I read it once per table and build a map from header text to 0-based column. Every value then goes into the slot its column's name maps to. For the header I use the same rule DeSerialize uses: the first row that has cells. For the position of a header cell I reuse ColumnIndex, and for a cell without a reference I use the same "previous column plus one" fallback. Reading and writing then agree on which row is the header and where each name sits. The text comes from Text, so a header saved by Excel with shared strings resolves too. For that I fetch the SharedStringTable once in Serialize, exactly as DeSerialize does, and it is null for a workbook without that part.

Columns the header lacks are appended to the right end of the header row as inline string cells. They take the next column after the header's widest cell, so cell order within the row stays ascending. The helper reports that width alongside the map. It counts cells whose text is null too, so a new name never collides with an unnamed header cell. A repeated header name keeps its first position, and matching is ordinal.

The code itself suggests another way: rewrite the whole header to the current column list. That would rename columns above old data and break every earlier row, so it is out. Rejecting an append whose columns differ would make switching channels an error. That is the very case ChannelStatus exists for.

A new sheet can go through the same path and needs no special branch. The creation branch no longer writes the header with NewRow. Instead it leaves the header unset, and one block creates an empty Row below the sheet's last row index. For a new sheet that is row 1. The missing-columns loop then fills it with every filtered column in order, as A1, B1 and so on, with inline strings. That is exactly what NewRow produced before. So Serialize with `false`, as ExcelInterOp calls it, writes the same workbook as today.

The same block covers an existing sheet that has no row with cells. It gets its header below its last row. DeSerialize skips rows without cells, so it will still take that row as the header, and the data row index is computed after it.

Data rows are now built as an object array as wide as the header. Each filtered column's value goes into its mapped slot. A slot that no column fills stays null, and NewRow already computes the reference before it skips nulls and DBNull. So a switched-off channel simply leaves its cell empty and the later columns keep their letters.

In the first example, with Ch1 off, the appended row gets Time in A, nothing in B and Ch2 in C. Adding Ch3 writes "Ch3" into D1 and the value into D of the new row. Old rows simply have no D cell, which DeSerialize reads as DBNull.

The row index logic is untouched apart from its position: `next` is still one past the highest RowIndex in the sheet. A new sheet still starts data at row 2, and a sheet whose last row is 40 still continues at 41. ColumnName and NewRow themselves stay as they are.

The file's top comment says a header row is written only when the sheet is created, and the append comment says rows must keep the same columns in the same order. Both become false, so I rewrite them. The Serialize summary gains a sentence saying appended values are matched by column name.

Tests should pin several things down. A fresh workbook still has its header in row 1 and data from row 2, unchanged. Appending with a column filtered out leaves that cell empty under the right header when read back through DeSerialize. Appending a table with an extra column adds its name at the header's end and its values beneath it. Appending with reordered columns still reads back correctly. A header cell with a shared string must also match; that probably needs a fixture saved by Excel rather than one produced here.

@@ -1,9 +1,11 @@
 /*
  * Moves tabular data between a DataSet and an .xlsx file through the Open XML SDK. Serialize finds
- * each table's sheet by the table name and writes a header row only when it creates that sheet. It
- * places new rows after the highest row index already in the sheet, and ChannelStatus filters the
- * columns. DeSerialize takes each sheet's first row with cells as the column names, places cells
- * by their references and stores every later row as strings. Each method raises its finished event
+ * each table's sheet by the table name and writes a full header row only when it creates that
+ * sheet; on an existing sheet it only adds the column names its header lacks, at the right end. It
+ * puts each value under the header cell that carries its column's name, places new rows after the
+ * highest row index already in the sheet, and ChannelStatus filters the columns. DeSerialize takes
+ * each sheet's first row with cells as the column names, places cells by their references and
+ * stores every later row as strings. Each method raises its finished event
  * after the document has been disposed.
  */
 namespace LanroNo.DataModel
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// With append the rows go under those already in the table's sheet, and a missing file or
-        /// sheet is made; without it the workbook is written anew.
+        /// sheet is made; without it the workbook is written anew. Values are matched to the sheet's
+        /// header by column name, so the columns may change from one append to the next.
         /// </summary>
         public void Serialize(string file, DataSet dataset, bool append)
         {
@@ -65,14 +68,17 @@
                 if (!existing)
                     book.Workbook = new Workbook(new Sheets());
                 Sheets sheets = book.Workbook.Sheets;
+                // Needed only to read header cells that an existing workbook stores as shared strings.
+                SharedStringTable strings = book.SharedStringTablePart == null ? null : book.SharedStringTablePart.SharedStringTable;
                 foreach (DataTable table in dataset.Tables)
                 {
                     DataColumn[] columns = table.Columns.Cast<DataColumn>()
                         .Where(c => ChannelStatus == null || !ChannelStatus.ContainsKey(c.ColumnName) || ChannelStatus[c.ColumnName]).ToArray();
-                    // An existing sheet keeps its old header row, so appended rows must have the
-                    // same filtered columns in the same order.
+                    // An existing sheet keeps its old header row; each value goes under the header
+                    // cell with its column's name, and a column the header lacks is added at its end.
                     Sheet sheet = sheets.Elements<Sheet>().FirstOrDefault(s => s.Name == table.TableName);
                     SheetData data;
+                    Row header = null;
                     if (sheet == null)
                     {
                         WorksheetPart part = book.AddNewPart<WorksheetPart>();
@@ -82,17 +88,42 @@
                         // an empty workbook gives 1.
                         uint id = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).DefaultIfEmpty(0u).Max() + 1;
                         sheets.Append(new Sheet { Name = table.TableName, SheetId = id, Id = book.GetIdOfPart(part) });
-                        data.Append(NewRow(1, columns.Select(c => (object)c.ColumnName)));
                     }
                     else
                     {
                         data = ((WorksheetPart)book.GetPartById(sheet.Id)).Worksheet.GetFirstChild<SheetData>();
+                        // As in DeSerialize, the first row that has cells is the header.
+                        header = data.Elements<Row>().FirstOrDefault(r => r.Elements<Cell>().Any());
+                    }
+                    if (header == null)
+                    {
+                        // A new sheet gets its header at row 1; an existing sheet without cells gets
+                        // one below its last row, so DeSerialize still takes it as the header.
+                        uint last = data.Elements<Row>().Select(r => r.RowIndex.Value).DefaultIfEmpty(0u).Max();
+                        header = new Row { RowIndex = last + 1 };
+                        data.Append(header);
+                    }
+                    int width;
+                    Dictionary<string, int> positions = HeaderPositions(header, strings, out width);
+                    // A new header is still empty here, so it takes every column in order as A1, B1
+                    // and so on; a header of "Time" and "Ch1" meeting a table with "Ch2" gets it in C.
+                    foreach (DataColumn column in columns.Where(c => !positions.ContainsKey(c.ColumnName)))
+                    {
+                        positions.Add(column.ColumnName, width);
+                        header.Append(new Cell { CellReference = ColumnName(++width) + header.RowIndex.Value, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(column.ColumnName)) });
                     }
                     // A new sheet holds only its header at row 1, so data starts at row 2;
                     // appending to a sheet whose last row is 40 starts at 41.
                     uint next = data.Elements<Row>().Select(r => r.RowIndex.Value).DefaultIfEmpty(0u).Max() + 1;
                     foreach (DataRow row in table.Rows)
-                        data.Append(NewRow(next++, columns.Select(c => row[c])));
+                    {
+                        // A slot that no column fills stays null, so NewRow leaves that cell out and
+                        // a switched-off channel leaves its header column empty.
+                        object[] values = new object[width];
+                        foreach (DataColumn column in columns)
+                            values[positions[column.ColumnName]] = row[column];
+                        data.Append(NewRow(next++, values));
+                    }
                 }
             }
             if (SerializeFinishedEvent != null)
@@ -134,6 +165,27 @@
             foreach (char c in (reference ?? "").TakeWhile(char.IsLetter))
                 column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
             return column - 1;
+        }
+
+        /// <summary>
+        /// 0-based column of each name in a header row, placed as DeSerialize places cells; a repeated
+        /// name keeps its first column. Width is one past the last header cell, named or not.
+        /// </summary>
+        private static Dictionary<string, int> HeaderPositions(Row header, SharedStringTable strings, out int width)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int column = -1;
+            width = 0;
+            foreach (Cell cell in header.Elements<Cell>())
+            {
+                int at = ColumnIndex(cell.CellReference);
+                column = at < 0 ? column + 1 : at;
+                width = Math.Max(width, column + 1);
+                string name = Text(cell, strings);
+                if (name != null && !positions.ContainsKey(name))
+                    positions.Add(name, column);
+            }
+            return positions;
         }
 
         /// <summary>
